When an operator types the translation into the scripture reference, as in "John 3:16 (KJV)", the on-screen header names it again after the separator. Show the translation only once in that case, so the lower third reads cleanly. Headers whose reference lacks it should stay as they are.

Header looks only at whether Version has any length. If it does, the separator and the version are appended, whatever Reference already says. The reference line can be an explicit ScriptureReference, which is free text, so a translation at its end is an ordinary thing to type. A blank version also becomes "KJV" in From, so a reference ending in "(KJV)" gets doubled even when the version field was left alone.

I want the check in Header, not in ResolveReference. The scripture editor also calls ResolveReference and passes the version on separately, so stripping text there would change what it receives. Keeping Reference and Version as they stand and deciding only how they join is the smaller step, and the layouts that draw Header pick it up without being touched.

The comparison has to be on a whole word at the end of the reference. A plain suffix test would see "KJV" inside "NKJV" and hide a real difference, so the character before the match must not be a letter or digit. Closing brackets and trailing spaces are skipped first, and case is ignored because some layouts upper-case the header anyway. With Reference "John 3:16 (KJV)" and Version "KJV", the header today is "John 3:16 (KJV)  ·  KJV" and becomes "John 3:16 (KJV)". With "John 3:16" it stays "John 3:16  ·  KJV", and "John 3:16 NKJV" with "KJV" still gets its suffix.

One case I leave alone: a reference ending in "(NIV)" with a blank version still gains "KJV", because reading a translation out of free text is a separate decision. A version that itself ends in a bracket is also still appended, as now. The comment on From claims that Header always gets a suffix, which stops being true, so it needs rewording. Tests should pin the bracketed, bare and lower-case forms, the "NKJV" case, an empty version, and the plain reference.

@@ -41,10 +41,25 @@
 public sealed record ScriptureContent(string Reference, string Version, string Verse, ScripturePalette Palette)
 {
     /// <summary>
-    /// Reference "John 3:16" with Version "KJV" gives "John 3:16  ·  KJV"; an empty Version leaves
-    /// the reference alone.
+    /// Reference "John 3:16" with Version "KJV" gives "John 3:16  ·  KJV"; an empty Version, or a
+    /// reference that already ends with it such as "John 3:16 (KJV)", leaves the reference alone.
     /// </summary>
-    public string Header => Version.Length > 0 ? Reference + "  ·  " + Version : Reference;
+    public string Header => Version.Length > 0 && !EndsWithVersion(Reference, Version)
+        ? Reference + "  ·  " + Version
+        : Reference;
+
+    /// <summary>
+    /// Matches the version as a whole word at the end of the reference, ignoring case and closing
+    /// brackets, so "John 3:16 NKJV" does not count as ending with "KJV".
+    /// </summary>
+    private static bool EndsWithVersion(string reference, string version)
+    {
+        var name = version.Trim();
+        var tail = reference.TrimEnd(' ', ')', ']');
+        if (name.Length == 0 || !tail.EndsWith(name, System.StringComparison.OrdinalIgnoreCase)) return false;
+        var start = tail.Length - name.Length;
+        return start == 0 || !char.IsLetterOrDigit(tail[start - 1]);
+    }
 
     /// <summary>The reference line: explicit ScriptureReference, else composed from Book/Chapter/Verses, else the
     /// overlay name.</summary>
@@ -62,8 +77,8 @@
     }
 
     /// <summary>
-    /// A blank version becomes "KJV", so Header always gets a suffix here. A null verse text
-    /// becomes an empty string.
+    /// A blank version becomes "KJV", which Header appends unless the reference already ends with
+    /// it. A null verse text becomes an empty string.
     /// </summary>
     public static ScriptureContent From(Overlay o) => new(
         Reference: ResolveReference(o),
